When a multi-part item is converted, the parent is treated as finished as soon as the part listed last among its checked parts reports back, not when the last part actually finishes. If parts finish out of order, the parent is logged and possibly removed while other parts are still converting. When the last-listed part is not the last to finish, later completions or failures never refresh or log the parent. Parent finalization should follow the real finishing order: it should happen once, after every checked part has completed or failed, in any order.

Today both converter handlers decide whether a sub-item finishes its parent by position. In the completion path the sub-item's index in itemInfo.CheckedSubItems is compared with Count - 1. Only when they match does UpdateItemView(item) run. The same comparison guards the block that writes the parent's MultipleItems test log and, with RemoveUrlAfterProcessing, removes the parent. The error path does the same thing twice: once for the view refresh and once to decide whether to return early or fall through to the parent's test log and removal. The comment in the completion branch admits the flaw: with three checked parts, only index 2 triggers it, whichever part actually finishes last.

Conversions of separate parts are independent events that come back through Invoke in whatever order the converter finishes them. List position says nothing about finishing order. Take three checked parts A, B and C at indices 0, 1 and 2, finishing in the order A, C, B. Under the present lines, C's completion refreshes the parent, writes the parent's test line and may call RemoveItems on the parent while B is still converting. When B then completes, its index 1 is not Count - 1, so nothing happens for the parent. If instead C finishes first and A last, the parent is finalized early and A's completion is lost for the parent. The same holds for failures: a failing C at index 2 makes the error path log the parent as MultipleItems even though A and B have not ended yet.

What I want is that the parent is finalized by the event of whichever checked part is the last to end, whether that part completed or failed, and that this happens exactly once. I can't derive that from the sub-item alone. Knowing that a part is finished means knowing about the other parts too.

The code suggests one tempting shortcut: look at the State of every entry in CheckedSubItems and call the part last when all others are Completed or Failed. I don't trust Completed as a conversion-finished marker. The error path itself sets subItem.State to Completed just before overwriting it with Failed. A part that has only finished downloading may well sit in a Completed-like state before its conversion starts, so a state scan could finalize the parent too early. So I record the conversion endings explicitly. A dictionary keyed by the parent DliItem holds the list of its sub-items whose completion or error handler has run. A private helper adds the current sub-item to that list, then walks CheckedSubItems and returns true only when every checked part is either in the list or already Failed. On true it drops the parent's entry, so the record does not outlive the parent.

The Failed exception matters. A part whose download failed probably never reaches the converter, so neither handler will ever run for it. If the helper demanded a converter event for every checked part, such a parent would never be finalized at all, which is worse than today. Counting an already-Failed part as ended keeps that case working. The part that is failing right now is covered in any case, because the error path sets subItem.State to Failed before it asks the helper, and the helper counts the current sub-item as recorded regardless of its state.

In the completion handler I introduce a local flag, initialised to true before TryFindConversionItem, so a single item is finalized exactly as before. In the multi-part branch the flag takes the helper's result. That result drives the UpdateItemView(item) call in the branch and the condition of the block that picks the MultipleItems or ConversionSuccess result, removes the parent and writes its test line. The old condition `!item.IsMultiItem || IndexOf == Count - 1` collapses into that flag. The m_bShowOfferScreen assignment and the AllItemsFinished check stay where they are, so they still run on every completion.

In the error handler I replace both index comparisons with one call to the helper. When it returns true, the parent view is refreshed and execution falls through to the MultipleItems test log, removal, statistics and AllItemsFinished as today. When it returns false, the existing early-return block still reports statistics, checks AllItemsFinished and returns, so statistics are still reported once per failing conversion.

Walking through the examples with the new lines: for A, C, B completions, A's call records A and finds B and C missing, so it returns false. C's call records C and still misses B, so false again. B's call sees all three recorded and returns true, so B's completion refreshes the parent, writes its test line and removes it if removal is requested. For C failing first and then A and B completing, C's error returns false and takes the early return, A's completion returns false, and B's completion returns true and finalizes the parent. The parent's test result is MultipleItems on either path, as before.

Edge cases. A duplicate event for the same part cannot count twice, because the helper adds the sub-item only if the list does not already contain it. A sub-item that is not in CheckedSubItems at all is recorded but does not block anything, since the walk only covers checked parts. Under the old code such a part could never finalize the parent. Now it finalizes the parent only if every checked part has ended, which is the sensible reading. A single-part multi item behaves as before, since its only part is both the last-listed one and the last to finish. If a parent is abandoned before all its parts end, its entry simply stays in the dictionary. That is a small, bounded leftover and costs nothing at runtime, because nothing reads it without going through the same parent.

I considered clearing the dictionary in HandleFullComplete, but rejected it. HandleFullComplete is also the download helper's full-complete callback. Downloads can all finish while some parts have already been converted and others have not, and clearing at that moment would forget earlier endings and leave the parent unfinalized. Keeping the cleanup inside the helper, at the moment the parent is finalized, avoids that.

Callers elsewhere in the program reach this code only through WriteTestLog, HandleFullComplete, CreateDownloadHelper and GetPlaylistParser. None of their signatures or behaviour change. The test log line format stays "TEST {0} {1} {2}", and the parent is still logged as MultipleItems, so anything reading those lines sees the same text, possibly at a different, more correct moment.

Several comments become false and need mending. These are the file header, which says the parent's actions happen when the sub-item is the last entry in CheckedSubItems, the comment with the index 2 example, the comment on the finalization block, and the error path's comments about the last checked part. Each should describe the last part to finish instead.

A test should drive three checked parts through completion in the order 0, 2, 1 and assert that the parent's test line and removal happen only on part 1's event, and exactly once. A second case mixes an error on the last-listed part first with later completions and asserts the same. A third marks one part Failed up front, as after a failed download, and checks that the remaining two completions still finalize the parent. A fourth repeats a completion event for the same part and checks that the parent is not finalized early.

@@ -4,8 +4,9 @@
  * first re-enters itself on the UI thread through Invoke, then finds the list item, and for
  * multi-part items the sub-item, by conversion id. A single item is updated directly. For a
  * multi-part item, the sub-item is updated, and the parent's view refresh, test log and removal
- * happen only when that sub-item is the last entry in the parent's CheckedSubItems. After a
- * completion or an error, AllItemsFinished decides whether the finishing actions run.
+ * happen only when that sub-item is the last of the parent's CheckedSubItems to finish (complete
+ * or fail), whatever its position in that list. After a completion or an error,
+ * AllItemsFinished decides whether the finishing actions run.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +147,8 @@
             DliItem subItem;
             DliItemInfo itemInfo;
             DliItemInfo subItemInfo;
+            // Single items are always finalized here; for a multi-part item this is decided below.
+            bool finishParent = true;
             if (!TryFindConversionItem(conversionId, out item, out subItem))
                 return;
 
@@ -213,12 +216,11 @@
                 ApplyArtworkToConversion(subItem);
                 WriteTestLog(subItem, TestResult.ConversionSuccess, true);
 
-                // The parent view refreshes only for the sub-item at the last index of
-                // CheckedSubItems. With three checked parts, only index 2 triggers it, whichever
-                // part actually finishes last.
-                int SubItemIndex = itemInfo.CheckedSubItems.IndexOf(subItem);
-
-                if (SubItemIndex == itemInfo.CheckedSubItems.Count - 1)
+                // The parent is finalized by whichever checked part finishes last. With three
+                // checked parts finishing in the order 0, 2, 1, it is part 1 that triggers it.
+                finishParent = MarkConversionPartFinished(item, itemInfo, subItem);
+
+                if (finishParent)
                     UpdateItemView(item);
             }
 
@@ -226,8 +228,9 @@
             m_bShowOfferScreen = true;
 
             // This block runs once for a single item. For a multi-part item it runs only on the
-            // call for its last checked sub-item, so the parent is logged and removed once.
-            if (!item.IsMultiItem || itemInfo.CheckedSubItems.IndexOf(subItem) == itemInfo.CheckedSubItems.Count - 1)
+            // call for the last of its checked parts to finish, so the parent is logged and
+            // removed once.
+            if (finishParent)
             {
                 TestResult testResult;
 
@@ -308,15 +311,16 @@
                 subItem.State = DliItem.ItemState.Failed;
                 WriteTestLog(subItem, TestResult.ConversionFailed, true);
 
-                // The parent view refreshes when its last checked part fails.
-                if (itemInfo.CheckedSubItems.IndexOf(subItem) == itemInfo.CheckedSubItems.Count - 1)
+                // A failed part counts as finished. The parent view refreshes when this is the
+                // last of its checked parts to finish, whatever its position in CheckedSubItems.
+                bool lastPart = MarkConversionPartFinished(item, itemInfo, subItem);
+
+                if (lastPart)
                     UpdateItemView(item);
 
-                // A sub-item that is not last in CheckedSubItems reports statistics, checks for
+                // A sub-item that is not the last to finish reports statistics, checks for
                 // overall completion and returns. This skips the parent's test log and removal.
-                int SubItemIndex = itemInfo.CheckedSubItems.IndexOf(subItem);
-
-                if (SubItemIndex != itemInfo.CheckedSubItems.Count - 1)
+                if (!lastPart)
                 {
                     if (CollectStatistics)
                         statistics_onConvertMediaItemFailed(errorCode);
@@ -326,8 +330,8 @@
                     return;
                 }
 
-                // Only the last checked sub-item falls through, and it logs the parent as
-                // MultipleItems.
+                // Only the last checked sub-item to finish falls through, and it logs the parent
+                // as MultipleItems.
                 testResult = TestResult.MultipleItems;
             }
             else
@@ -382,6 +386,12 @@
         PlaylistParser playlistParser;
 
         /// <summary>
+        /// Sub-items of multi-part items whose conversion has ended (completed or failed), grouped
+        /// by parent. An entry is dropped once its parent has been finalized.
+        /// </summary>
+        Dictionary<DliItem, List<DliItem>> finishedConversionParts = new Dictionary<DliItem, List<DliItem>>();
+
+        /// <summary>
         /// Every item has reached its end (downloaded, converted, failed or cancelled): the
         /// finishing actions run.
         /// </summary>
@@ -407,5 +417,33 @@
             // as "TEST <url> ConversionSuccess OK".
             Log.Info(string.Format("TEST {0} {1} {2}", info != null && !string.IsNullOrEmpty(info.OriginalUrl) ? info.OriginalUrl : item.Url, result, success ? "OK" : "FAILED"));
         }
+
+        /// <summary>
+        /// Records that the conversion of subItem has ended and reports whether it is the last of
+        /// the parent's checked parts to end. A part that is already Failed, for example after a
+        /// failed download, also counts as ended. When it returns true the record for the parent
+        /// is dropped, so the parent is finalized once.
+        /// </summary>
+        private bool MarkConversionPartFinished(DliItem item, DliItemInfo itemInfo, DliItem subItem)
+        {
+            List<DliItem> finished;
+            if (!finishedConversionParts.TryGetValue(item, out finished))
+            {
+                finished = new List<DliItem>();
+                finishedConversionParts[item] = finished;
+            }
+
+            if (!finished.Contains(subItem))
+                finished.Add(subItem);
+
+            foreach (DliItem part in itemInfo.CheckedSubItems)
+            {
+                if (!finished.Contains(part) && part.State != DliItem.ItemState.Failed)
+                    return false;
+            }
+
+            finishedConversionParts.Remove(item);
+            return true;
+        }
     }
 }
